The project storage tests show too little of what comes back from disk. The save point and migration tests only search the config file for a piece of text and never load the project again, so a file that can no longer be opened would still pass. Nothing covers a reloaded project that is changed and saved a second time, or a migration run when the stored solution version is already current. Each of these paths should end with the project loaded from disk and its values checked, without weakening any check that exists today.

The subject of this class is project storage on disk, but only one test really goes the whole way round. The first test closes the project, loads it by location and compares typed values on the new instance. The save point and migration tests stop at the config file: they read it as whole text and look for a substring.

A substring says little about a stored project. In the save point test the checks are that the first file contains A-1 and the second contains B-2. A file with an unrelated dashed identifier such as 0A-1F satisfies the first check even if the product code is never written, because the search does not care where the characters stand. A file that is cut off after the product code passes as well, although the project manager probably fails to load it.

The migration test has the same gap with more at stake. Its assertions show the flag element as False in the file after migration and the stored version equal to the assembly version. A migration that writes the flag correctly but damages something else in the XML goes unnoticed, because nobody opens the result. For a user that is the worst outcome of an upgrade, so the test should end with the project loaded.

Two situations are missing altogether. One is the second save: a project that comes from disk is changed and written again. Readers that append stored items to defaults tend to show themselves here, as settings groups or export profiles multiply with each pass. The other is a migration run when the stored version is already current, which is presumably the ordinary case once an installation is up to date.

The first test already holds the right recipe: close, load by location, find the single project with that location, cast it and confirm that it is a different object. Repeating those statements in every test invites small differences, so I move them into one private helper, CloseAndReload, which returns the typed project. The load result and the not-same check move with them, so the first test still proves everything it proves now.

The helper also asserts that no project with that location remains open after closing. Today the result of CloseAsync is ignored and a refused close only becomes apparent later, if at all. With the check in between, a failure points at closing rather than at loading. I look at the project list instead of the return value of CloseAsync, because the list is what the following lookup depends on.

An alternative is to parse the config file as XML and compare elements. That is stricter than a substring, but it ties the tests to the layout of the file and still does not show that the application can read it. Loading through the project manager uses the route that matters and lets the assertions speak in properties. I keep the text checks beside it, since they pin down the written form and dropping them would lose coverage.

In the save point test both projects are reloaded after the text checks, and title and product code are compared on each. With codes A-1 and B-2, the present lines accept a first file whose only occurrence of A-1 is inside another value; under the new lines the loaded ProductCode has to equal A-1 exactly, so that file fails. Comparing both projects also catches one being written with the other's data. The comment that says the files are read as text rather than reloaded stops being true, so it changes too.

The second-save test starts with a position of 33 degrees and one profile set to PreferRaw. After the first reload it sets the position to 57 and turns on the open-directory flag on the loaded profile, then saves and reloads again. The final project must report 57, five settings groups and exactly one profile that has both PreferRaw and the flag. If reading or writing duplicates the profile, the single-item assertion sees two and fails; if the second save is not written, 33 comes back instead of 57.

For the migration from 1.11.9 I add the reload after the existing version check. The project is still open while the migration rewrites its file, so the instance in memory probably still carries True. Closing must therefore not save it on the way out, and I rely on the manager's close not doing so. If it did, the reload would bring back True and the test would fail, which is a fair thing to learn, since it would mean that an open project undoes a migration.

The current-version case saves a project with the flag on, stores the current version under SolutionVersion and applies migrations. The file text must be identical before and after, and the loaded flag must still be true. The header says that projects are rewritten when the stored version is older, so leaving them alone otherwise is the natural counterpart, though the version comparison inside the service is probably simple and still has to be confirmed by running the test. I also assert that the flag is in the file beforehand, because an unchanged file without it proves nothing.

That case sets the version itself instead of trusting what an earlier test leaves behind. The program host is shared, and another test in this class writes 1.11.9 to the same key, so relying on order would be fragile. The expected version is now needed in three places, so I give it one name, CurrentVersion, computed by the same expression on the assembly that defines IMigrationsService.

Cleanup needs no new mechanism. CloseAndDelete takes a location, and every instance of a reloaded project shares the location of the one it replaces, so the finally blocks work after one reload or two. If a reload fails halfway, the project is simply not open, and the helper's summary says that it closes the project only if the manager still lists it.

Finally, the typed lookup of the only export profile appears in the first test and is needed in four more places, so it becomes a small helper with the same two assertions inside, one for the count and one for the type. The header comment has to follow as well, since it describes a single round trip, speaks only of older versions and calls the settings test the fourth. The result is a class in which every project storage path ends with a project that has actually been read from disk.

@@ -1,9 +1,11 @@
 /*
  * Tests the project storage path of the shared program host end to end on disk. New photo set
  * projects from the factory service are saved, closed and loaded back through the shared Orc
- * project manager; the save point service writes them all at once; and the migrations service
- * rewrites them when the stored solution version is older. A fourth test changes application
- * settings, saves them and reads them back through a fresh configuration provider. Tests that
+ * project manager, once and again after a second save; the save point service writes them all
+ * at once; and the migrations service rewrites them when the stored solution version is older
+ * and leaves them alone when it is current. Each of these paths ends with the project loaded
+ * from disk. A last test changes application settings, saves them and reads them back through a
+ * fresh configuration provider. Tests that
  * create projects close them and delete their data directories in finally blocks through
  * CloseAndDelete, so later tests in the collection do not find them.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private static IProjectManager ProjectManager => ProgramHost.Resolve<IProjectManager>();
 
+        /// <summary>
+        /// The solution version that is stored once the migrations have been applied.
+        /// </summary>
+        private static string CurrentVersion => typeof(IMigrationsService).Assembly.GetName().Version.ToString();
+
         [Fact]
         public async Task NewPhotoSetProjectIsWrittenAndReadBackWithItsSettingsAndExportProfiles()
         {
@@ -43,29 +50,53 @@
                 project.Settings.GetSettingsGroup<PhotoShootingSettingsGroup>().FirstPhotoPositionDegrees = 33;
                 project.Settings.ExportProfiles.Add(new OriginalImagesExportProfile { RawExportStrategy = OriginalImagesRawExportStrategy.PreferRaw });
                 Assert.True(await ProjectManager.SaveAsync(project));
-                // Closing before loading makes LoadAsync read the project from disk, which the
-                // NotSame check below confirms by expecting a new object.
-                await ProjectManager.CloseAsync(project);
-
-                Assert.True(await ProjectManager.LoadAsync(project.Location));
-                // Found by location because loading produces a new instance; the cast gives typed
-                // access to the settings and content.
-                var loaded = (Project)ProjectManager.Projects.Single(p => p.Location == project.Location);
-
-                Assert.NotSame(project, loaded);
+
+                var loaded = await CloseAndReload(project);
                 Assert.Equal("Storage", loaded.Title);
                 Assert.IsType<PhotoSet>(loaded.ProjectContent);
                 Assert.Equal(33, loaded.Settings.GetSettingsGroup<PhotoShootingSettingsGroup>().FirstPhotoPositionDegrees);
                 // The group count must still be five after reloading, so reading neither adds nor
                 // drops settings groups.
                 Assert.Equal(5, loaded.Settings.SettingsGroups.Count);
-                var profile = Assert.IsType<OriginalImagesExportProfile>(Assert.Single(loaded.Settings.ExportProfiles));
+                var profile = GetOnlyExportProfile(loaded);
                 Assert.Equal(OriginalImagesRawExportStrategy.PreferRaw, profile.RawExportStrategy);
             }
             finally
             {
                 // Runs even when an assertion fails, so the Storage project is neither left open
                 // nor left on disk.
+                await CloseAndDelete(project.Location);
+            }
+        }
+
+        [Fact]
+        public async Task ReloadedProjectKeepsItsSettingsAndProfilesThroughASecondSave()
+        {
+            var project = await ProgramHost.Resolve<IProjectFactoryService>().InitializeNewEmptyPhotoSetProjectAsync("Resaved");
+            try
+            {
+                project.Settings.GetSettingsGroup<PhotoShootingSettingsGroup>().FirstPhotoPositionDegrees = 33;
+                project.Settings.ExportProfiles.Add(new OriginalImagesExportProfile { RawExportStrategy = OriginalImagesRawExportStrategy.PreferRaw });
+                Assert.True(await ProjectManager.SaveAsync(project));
+
+                // The second round of changes is made on the instance that came from disk.
+                var reloaded = await CloseAndReload(project);
+                reloaded.Settings.GetSettingsGroup<PhotoShootingSettingsGroup>().FirstPhotoPositionDegrees = 57;
+                GetOnlyExportProfile(reloaded).ShouldOpenExportedImagesDirectoryOnCompletion = true;
+                Assert.True(await ProjectManager.SaveAsync(reloaded));
+
+                var loaded = await CloseAndReload(reloaded);
+                Assert.Equal("Resaved", loaded.Title);
+                Assert.Equal(57, loaded.Settings.GetSettingsGroup<PhotoShootingSettingsGroup>().FirstPhotoPositionDegrees);
+                // Neither the groups nor the profile may multiply with a further pass, and the
+                // value from the first save has to survive beside the one from the second.
+                Assert.Equal(5, loaded.Settings.SettingsGroups.Count);
+                var profile = GetOnlyExportProfile(loaded);
+                Assert.Equal(OriginalImagesRawExportStrategy.PreferRaw, profile.RawExportStrategy);
+                Assert.True(profile.ShouldOpenExportedImagesDirectoryOnCompletion);
+            }
+            finally
+            {
                 await CloseAndDelete(project.Location);
             }
         }
@@ -83,12 +114,20 @@
                 first.ProductCode = "A-1";
                 second.ProductCode = "B-2";
 
-                // A single call writes both projects; the files are then read as text rather than
-                // reloaded.
+                // A single call writes both projects; the files are first read as text and then
+                // loaded back.
                 await ProgramHost.Resolve<IProjectsSavePointService>().SaveAllProjects();
 
                 Assert.Contains("A-1", ReadConfigFile(first.Location));
                 Assert.Contains("B-2", ReadConfigFile(second.Location));
+
+                // The text alone does not show that the value belongs to the product code.
+                var firstLoaded = await CloseAndReload(first);
+                var secondLoaded = await CloseAndReload(second);
+                Assert.Equal("First", firstLoaded.Title);
+                Assert.Equal("A-1", firstLoaded.ProductCode);
+                Assert.Equal("Second", secondLoaded.Title);
+                Assert.Equal("B-2", secondLoaded.ProductCode);
             }
             finally
             {
@@ -119,7 +158,39 @@
                 Assert.Contains("<ShouldOpenExportedImagesDirectoryOnCompletion>False<", ReadConfigFile(project.Location));
                 // After migrating, the stored version equals the assembly version of the assembly
                 // that defines IMigrationsService.
-                Assert.Equal(typeof(IMigrationsService).Assembly.GetName().Version.ToString(), configuration.GetRoamingValue<string>("SolutionVersion"));
+                Assert.Equal(CurrentVersion, configuration.GetRoamingValue<string>("SolutionVersion"));
+
+                // The rewritten file must still be a project that can be opened.
+                var loaded = await CloseAndReload(project);
+                Assert.Equal("Migrated", loaded.Title);
+                Assert.False(GetOnlyExportProfile(loaded).ShouldOpenExportedImagesDirectoryOnCompletion);
+            }
+            finally
+            {
+                await CloseAndDelete(project.Location);
+            }
+        }
+
+        [Fact]
+        public async Task MigrationFromTheCurrentVersionLeavesTheSavedProjectFileAlone()
+        {
+            var project = await ProgramHost.Resolve<IProjectFactoryService>().InitializeNewEmptyPhotoSetProjectAsync("Current");
+            try
+            {
+                project.Settings.ExportProfiles.Add(new OriginalImagesExportProfile { ShouldOpenExportedImagesDirectoryOnCompletion = true });
+                Assert.True(await ProjectManager.SaveAsync(project));
+                var before = ReadConfigFile(project.Location);
+                // The file has to hold the flag that a migration from an older version changes.
+                Assert.Contains("<ShouldOpenExportedImagesDirectoryOnCompletion>True<", before);
+
+                var configuration = ProgramHost.Resolve<IConfigurationService>();
+                configuration.SetRoamingValue("SolutionVersion", CurrentVersion);
+                await ProgramHost.Resolve<IMigrationsService>().ApplyMigrations();
+
+                Assert.Equal(before, ReadConfigFile(project.Location));
+                Assert.Equal(CurrentVersion, configuration.GetRoamingValue<string>("SolutionVersion"));
+                var loaded = await CloseAndReload(project);
+                Assert.True(GetOnlyExportProfile(loaded).ShouldOpenExportedImagesDirectoryOnCompletion);
             }
             finally
             {
@@ -168,6 +239,29 @@
             File.ReadAllText(ProgramHost.Resolve<IProjectsLocationProviderService>().GetProjectConfigFile(location).FullName);
 
         /// <summary>
+        /// Closes the project and loads it again from its location. Closing first makes LoadAsync
+        /// read from disk, which the NotSame check confirms by expecting a new object.
+        /// </summary>
+        private static async Task<Project> CloseAndReload(IProject project)
+        {
+            await ProjectManager.CloseAsync(project);
+            Assert.DoesNotContain(ProjectManager.Projects, p => p.Location == project.Location);
+
+            Assert.True(await ProjectManager.LoadAsync(project.Location));
+            // Found by location because loading produces a new instance; the cast gives typed
+            // access to the settings and content.
+            var loaded = (Project)ProjectManager.Projects.Single(p => p.Location == project.Location);
+            Assert.NotSame(project, loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Expects exactly one export profile in the project, of the original images type.
+        /// </summary>
+        private static OriginalImagesExportProfile GetOnlyExportProfile(Project project) =>
+            Assert.IsType<OriginalImagesExportProfile>(Assert.Single(project.Settings.ExportProfiles));
+
+        /// <summary>
         /// Closes the project if the manager still lists it, then deletes its data directory
         /// recursively, with all its contents.
         /// </summary>
